Carousel images can come out broken or blank even when the download succeeds. The cell reads the encoded JPEG with a single read call sized to the stream's length and trusts that one call to return everything. A short read leaves the rest of the buffer as zeros. A stream that cannot report its length throws. A stream left at its end yields nothing. An empty result still gets turned into an image tag. The cell should always embed the complete image bytes, and it should not embed anything when there are no bytes. The spinner should still disappear in every case.

When a URL is present, LoadImageAsync asks FFImageLoading for the image as a JPEG stream at quality 80. It allocates a byte array of stream.Length and calls stream.ReadAsync(bytes, 0, (int)stream.Length) once. It base64-encodes the whole array and formats it into the HTML template that goes to webView.HtmlContentString. The method's summary says the stream is "read fully into memory", but nothing in the code makes that true.

The Stream contract only says ReadAsync returns up to the requested count. It may return fewer bytes, and it returns zero at the end of the stream. The code ignores that return value. Suppose a 120,000-byte JPEG comes back and the first ReadAsync returns, say, 81,920 bytes. The array still has 120,000 entries, and the last 38,080 are zeros. They all get encoded. The web view then receives a data URI for a JPEG whose tail is garbage, so the image renders cut off or not at all.

There are two more failure paths in the same lines. If the returned stream is not seekable, stream.Length throws NotSupportedException. The empty catch swallows it, the spinner hides, and the cell shows only the black background. If the stream is seekable but its position was left at the end after encoding, Length is 120,000 and ReadAsync returns 0. The result is a 120,000-byte array of zeros, which is no image at all. I expect the library hands back a stream at position 0, but nothing here depends on that being checked.

The stream is also never disposed. Each carousel page keeps the encoded image alive twice: once in the stream and once in the byte array. It holds both until the garbage collector catches up. That is a side effect of the same careless read, so I deal with it in the same place.

I plan to move the read into a small private static helper that returns the bytes actually present in the stream. If the stream can seek, it rewinds to position 0, because the whole stream is the image. It then copies into a MemoryStream with CopyToAsync and returns ToArray(). When the length is known, I use it as the MemoryStream's initial capacity to avoid regrowing. CopyToAsync loops internally until a read returns zero, which solves the short-read problem. Because it never touches Length on an unseekable stream, that path no longer throws.

I considered keeping the preallocated array and writing my own loop that advances an offset until ReadAsync returns zero. That handles short reads, but it still needs Length, so it fails on unseekable streams. It also needs extra logic to trim the array when the stream ends early. Copying into a MemoryStream covers every case with fewer lines and clearer intent. The cost is one extra buffer of the image's size, which is temporary and small next to the decoded bitmap the web view builds anyway.

In LoadImageAsync, the stream gets wrapped in a using block so it is disposed once its bytes have been taken. I keep the existing null check in front of it, since a null stream still just falls through to hiding the spinner. MemoryStream lives in System.IO, so the file needs that import. Array and the Task types are already covered by the existing System and System.Threading.Tasks imports.

An empty result should not produce markup. With zero bytes, Convert.ToBase64String returns an empty string. The template would then yield src='data:image/jpg;base64,', which the web view shows as a broken image. So the HTML is built only when the helper returns at least one byte. Otherwise the web view keeps whatever content it had, which for a new cell is the black background. The HTML template itself, its placeholder and its data URI prefix stay exactly as they are.

The spinner behaviour does not change. ShowLoading(false) still runs after the try/catch on every path except the null-URL early return, and that path hides it itself. I only extend the comment above that call so it also lists the empty-image case. The class-level comment and the method summary also need rewording. They should say the image is read completely and that an empty image leaves the web view untouched, instead of describing the single read.

Nothing visible to callers changes. The constructor signature, GestureHandler, the layout rectangles and the SizeChanged height calculation stay the same. Both kinds of construction keep working as before: the introduction page passing zeros and null labels, and the news page passing real header heights. Only the bytes that reach the web view differ, and only in the cases that were already broken.

Here are the concrete examples under the new code. For the 120,000-byte seekable stream that used to be read short, the helper rewinds to 0 and CopyToAsync keeps reading until it has all 120,000 bytes. The base64 string is then 160,000 characters of real data instead of encoded zeros. For an unseekable stream of the same image, the old code threw at Length and showed nothing. The new code copies the data through CopyToAsync with a capacity of 0, grows the buffer as needed and shows the image. For a zero-length stream, the old code set an empty data URI. The new code leaves HtmlContentString unset, and both hide the spinner.

A test should feed LoadImageAsync's reading path three kinds of stream. The first is a stream whose ReadAsync deliberately returns fewer bytes than asked. The test should assert that the bytes embedded in the HTML decode back to the original sequence exactly. The second is a non-seekable stream wrapper; the test should assert the image is still embedded and no exception reaches the catch. The third is a seekable stream positioned at its end; the test should assert the full content is still recovered after the rewind. An empty stream should leave HtmlContentString null, and the loading indicator should end up not running and not visible in every case.

@@ -2,12 +2,14 @@
  * Builds one carousel page: an optional header label, an optional subheader label and an image
  * shown inside a HybridWebView, with a loading spinner on top. The constructor stacks these
  * children in an absolute layout, then starts an asynchronous load on the main thread that
- * downloads the image, embeds it as a base64 data URI in a small HTML page and hands that page to
- * the web view. The web view's height is recomputed on every size change as the space left under
+ * downloads the image, reads its bytes completely, embeds them as a base64 data URI in a small
+ * HTML page and hands that page to the web view. An image with no bytes leaves the web view
+ * untouched. The web view's height is recomputed on every size change as the space left under
  * the labels. The spinner is shown at construction and hidden once loading ends, whether it
  * succeeded, failed or had no URL.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using FFImageLoading;
 using FFImageLoading.Transformations;
@@ -109,8 +111,9 @@
 
         /// <summary>
         /// A null URL only hides the spinner. Otherwise the image is fetched through
-        /// FFImageLoading, re-encoded as a JPEG stream at quality 80, read fully into memory,
-        /// base64 encoded and placed into the HTML template below.
+        /// FFImageLoading, re-encoded as a JPEG stream at quality 80, read to its end into memory
+        /// (see ReadAllBytesAsync), base64 encoded and placed into the HTML template below. The
+        /// stream is disposed once read, and an empty image produces no HTML.
         /// </summary>
         private async Task LoadImageAsync(HybridWebView webView, string imgUrl, AbsoluteLayout containerLayout)
         {
@@ -122,21 +125,50 @@
                     .AsJPGStreamAsync(80);
                 if (stream != null)
                 {
-                    byte[] bytes = new byte[stream.Length];
-                    await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                    var dString = System.Convert.ToBase64String(bytes);
-                    // {0} receives the base64 data. The viewport lets the user zoom up to 3x, and
-                    // the image fills the page width on a black background.
-                    var html = @"<html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width, initial-scale=1, maximum-scale=3.0,user-scalable=1'></head><body style=""margin: 0; padding: 0""><div style=""margin: 0 auto;width:100%;height:100%;padding:0;background-color:black;""><img style=""width:100%;"" src='data:image/jpg;base64,{0}' /></div></body></html>";
-                    webView.HtmlContentString = string.Format(html, dString);
+                    using (stream)
+                    {
+                        byte[] bytes = await ReadAllBytesAsync(stream);
+                        // An empty image would give an empty data URI and a broken image, so the
+                        // web view keeps its current content instead.
+                        if (bytes.Length > 0)
+                        {
+                            var dString = System.Convert.ToBase64String(bytes);
+                            // {0} receives the base64 data. The viewport lets the user zoom up to
+                            // 3x, and the image fills the page width on a black background.
+                            var html = @"<html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width, initial-scale=1, maximum-scale=3.0,user-scalable=1'></head><body style=""margin: 0; padding: 0""><div style=""margin: 0 auto;width:100%;height:100%;padding:0;background-color:black;""><img style=""width:100%;"" src='data:image/jpg;base64,{0}' /></div></body></html>";
+                            webView.HtmlContentString = string.Format(html, dString);
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            // Reached after success, after a null stream and after any exception caught above, so
-            // the spinner never stays visible.
+            // Reached after success, after a null or empty stream and after any exception caught
+            // above, so the spinner never stays visible.
             ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Returns every byte of the image stream. A single ReadAsync call may return fewer bytes
+        /// than asked for, and a stream that cannot seek has no Length, so the data is copied
+        /// until the stream reports its end. A seekable stream is rewound first because the whole
+        /// stream is the image.
+        /// </summary>
+        private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            var capacity = 0;
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+                capacity = (int)stream.Length;
+            }
+
+            using (var memory = new MemoryStream(capacity))
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
         }
 
         private void ShowLoading(bool IsShow)
